One obstructed position stops the whole structure plan. If a player has put something where a single original piece belongs, or built across the space of a missing one, creating the plan fails with an error about that one position, and the caller learns nothing about the rest of the port. Callers should be able to ask for a plan that still covers the unobstructed pieces and lists the obstructed ones separately, so a port can be mostly restored without touching player builds. Callers that do not ask must keep getting today's errors, and truly uncertain situations, such as unloaded player construction, must still fail.

Create sorts each template entry into Existing, Damaged or Missing, and it is strict about anything in the way. Three situations mean that the space of an entry is taken: the matching saved object has a nonzero creator, something else is saved at the position, or a solid collider of player construction intersects the bounds of a missing piece. Each one throws an InvalidOperationException with the entry's position, and the plan built so far is lost. One garden wall through one missing beam therefore hides the state of every other piece.

Those three cases are different from the other failures. The file's opening comment groups them with duplicates and unloaded objects as ambiguity, but there is little ambiguous about an obstructed position: we know which entry it is and we know it must not be rebuilt. An unloaded player object is really unknown, because its colliders cannot be tested. So I want the obstructed cases to become a result when the caller asks for it, while the unknown ones keep throwing in both modes.

I add an optional allowBlocked parameter to Create, false by default, and a Blocked list of entries beside Missing. A separate list matters, because whoever works through Missing will probably place pieces from it, and an obstructed entry there would end up inside a player's build. Leaving such entries out silently would be no better, since the caller could then mistake a partial plan for a full one. An optional parameter keeps three-argument calls compiling with the strict behaviour, and the exception texts stay as they are.

Take an entry at (100, 30, 50) with one matching saved object of the same prefab whose creator is 7. Today the creator check throws "Player construction occupies an original piece position at" followed by the position. With allowBlocked left false that is still what happens. With it true, the entry goes to Blocked and the loop continues before the object is added to the matched set, so the player's piece never counts as an original one and never reaches Existing or Damaged.

Now take an entry with no match, but with an object of another prefab saved 0.05 units away. The comparing list holds one object, so the present lines throw "Another saved object occupies a missing piece position at" plus the position. In the new mode the entry is blocked instead. That object need not belong to a player: it could be another original piece saved at almost the same point. Blocked is still the right answer, since this check does not ask who owns the object, and the list's description should speak of taken space and not only of player builds.

The overlap test needs more care, because it sits in a loop over the player-built objects. Leaving that loop at the first intersection would make the outcome depend on the order of the saved objects: an overlapping wall ahead of an unloaded one would give a blocked entry, while the reverse order would throw. I set a flag and let the loop finish, so an unloaded object is always rejected once an entry reaches this test. The flag also means an entry crossed by two walls is added to Blocked once, not twice. In strict mode the throw stays at the first intersection, as now.

The comments have to follow. The opening comment says that an occupied position or an overlapping player build throws instead of returning a partial plan, which would be true only for the default, so it has to describe both modes. Create also deserves a short description of the parameter, including what still throws when it is true.

Tests should pin down each of the three obstructions in both modes: the unchanged exception by default, and exactly one Blocked entry with nothing added to Missing when allowed. Another should place an overlapping player object and an unloaded one in both orders and expect the exception each time. A last one should mix one obstructed entry with a free, absent one and check that the free one still lands in Missing.

@@ -3,9 +3,11 @@
  * against the saved objects around it. Create calls ReadLayout, which places the asset at the
  * origin, replays its random spawns with the proxy's stored seed and maps every kept piece into
  * world space at the proxy's pose. Create then fills Existing, Damaged and Missing. Any ambiguity,
- * such as a duplicate, an occupied position, an unloaded object or an overlapping player build,
- * throws instead of returning a partial plan. ReadLayout restores the asset, activation flags,
- * biome and Unity's random state before it returns or throws.
+ * such as a duplicate or an unloaded object, throws instead of returning a partial plan. An
+ * occupied position or an overlapping player build throws too, unless the caller allows blocked
+ * entries, in which case those entries are listed in Blocked and the rest are still sorted.
+ * ReadLayout restores the asset, activation flags, biome and Unity's random state before it
+ * returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,20 @@
         /// Template entries with nothing saved at their position.
         /// </summary>
         internal readonly List<Entry> Missing = new();
-
-        internal static PortStructurePlan Create(GameObject asset, LocationProxy proxy, ZDO trader) {
+        /// <summary>
+        /// Template entries whose space is taken by another object or by player construction.
+        /// Always empty unless Create was told to allow blocked entries.
+        /// </summary>
+        internal readonly List<Entry> Blocked = new();
+
+        /// <summary>
+        /// Builds the plan for the location asset at the given proxy.
+        /// </summary>
+        /// <param name="allowBlocked">
+        /// When true, entries whose space is taken are collected in Blocked instead of throwing.
+        /// Duplicates, unloaded objects and layout mismatches throw either way.
+        /// </param>
+        internal static PortStructurePlan Create(GameObject asset, LocationProxy proxy, ZDO trader, bool allowBlocked = false) {
             var template = ReadLayout(asset, proxy, trader);
             // The 2000 cap also bounds the pairwise duplicate scan below to about two million
             // comparisons.
@@ -73,7 +87,11 @@
                     // A nonzero creator marks a player-placed object, which must not be counted as
                     // an original piece.
                     if (zdo.GetLong(ZDOVars.s_creator, 0) != 0L) {
-                        throw new InvalidOperationException("Player construction occupies an original piece position at " + entry.Position);
+                        if (!allowBlocked) {
+                            throw new InvalidOperationException("Player construction occupies an original piece position at " + entry.Position);
+                        }
+                        plan.Blocked.Add(entry);
+                        continue;
                     }
                     // The duplicate scan does not cover entries 0.15 units apart that both lie
                     // within 0.1 of one object, so this set keeps each object to a single entry.
@@ -101,10 +119,17 @@
                 // Something is at the position but differs in prefab or rotation, so the piece is
                 // treated as blocked rather than missing.
                 if (comparing.Count != 0) {
-                    throw new InvalidOperationException("Another saved object occupies a missing piece position at " + entry.Position);
+                    if (!allowBlocked) {
+                        throw new InvalidOperationException("Another saved object occupies a missing piece position at " + entry.Position);
+                    }
+                    plan.Blocked.Add(entry);
+                    continue;
                 }
                 // Every player-built object in the sector must be loaded so that its solid
-                // colliders can be tested against the space the missing piece would fill.
+                // colliders can be tested against the space the missing piece would fill. The loop
+                // does not stop at an allowed overlap, so an unloaded object is rejected whatever
+                // the order of the saved objects.
+                var overlapped = false;
                 foreach (var zdo in sectorObjects.Where(zdo => zdo.GetLong(ZDOVars.s_creator, 0) != 0L)) {
                     var instance = ZNetScene.instance.FindInstance(zdo);
                     if (instance == null) {
@@ -112,10 +137,13 @@
                     }
                     var bounds = WorldBounds(entry);
                     if (instance.GetComponentsInChildren<Collider>().Any(collider => !collider.isTrigger && collider.bounds.Intersects(bounds))) {
-                        throw new InvalidOperationException("Player construction overlaps a missing piece at " + entry.Position);
-                    }
-                }
-                plan.Missing.Add(entry);
+                        if (!allowBlocked) {
+                            throw new InvalidOperationException("Player construction overlaps a missing piece at " + entry.Position);
+                        }
+                        overlapped = true;
+                    }
+                }
+                (overlapped ? plan.Blocked : plan.Missing).Add(entry);
             }
             return plan;
         }
